The only way to silence the effects or the music is to set the volume to 0, and that overwrites the level the player had chosen. Once they want sound again, they have to find the old level by hand. Let effects and music each be muted and unmuted on their own, with the chosen level kept and the mute remembered between sessions. While muted, the volume should read 0. Setting a volume above 0 should lift the mute, and setting 0 while muted should leave the kept level alone. Without a mute, everything behaves as today.

Each volume is a single number held in two places: a static copy and a PlayerPrefs entry. The setters of SfxVolume and MusicVolume write the given value to both. Silence therefore has no representation of its own. It is just the value 0, and writing it destroys whatever level was there.

Take a player whose stored music volume is 0.7. Today, silencing the music means MusicVolume = 0f, after which both m_fMusicVolume and the "MusicVolume" entry hold 0, and nothing remembers 0.7. With a separate switch, MusicMuted = true makes MusicVolume read 0 while the entry and the copy still hold 0.7, and MusicMuted = false makes it read 0.7 again. With the switch off, the getter returns the same stored value as now.

The smallest design would be to store the two flags and leave the volume getters alone, so that each piece of code that plays sound has to check the flag too. I don't want that, because any reader that forgets would play through a mute. If the getter itself returns 0 while muted, everything that already reads SfxVolume or MusicVolume follows the switch without being touched. A caller could also keep the old level in its own variable and put it back later, but that level would be lost when the game closes, and these settings already have a persistent home here.

Returning 0 has a consequence on the write side. The quit dialog assigns MusicVolume from a local volume, which probably comes from a slider, and such a slider would probably be initialised from the same property. If the music is muted, it would start at 0 and might hand that 0 straight back. With a plain setter that would erase the 0.7 the mute is there to protect. So a value of 0 or less arriving while muted is ignored: the level and the mute both stay as they are.

A value above 0 is different, because nobody raises a volume in order to keep hearing nothing. The setter stores it and clears the mute. With 0.7 stored and the music muted, MusicVolume = 0.4f leaves 0.4 stored, the mute off, and a read of 0.4. When nothing is muted, assigning 0 still stores 0 exactly as before, so a player who drags the slider right down gets what they get today. The setter also writes the mute entry as off on every ordinary assignment; that is redundant but harmless, and simpler than checking first.

SaveConfig is where this could go wrong quietly. It currently writes back what SfxVolume and MusicVolume return, and the options dialog calls it. Once those getters return 0 under a mute, saving would put 0 into the volume entries, and the kept level would be gone after one visit to the options. It has to write the underlying level instead. I refresh each copy from PlayerPrefs, falling back to the copy when no entry exists, and then store that copy.

The refresh matters because of the rule stated above the fields: a read takes the stored value, or the copy when none is stored, so that SaveConfig can write the settings back after the save data is wiped. The volume getters keep updating their copies even when they return 0, so a muted session still knows its 0.7 if the entries disappear. The mute switches follow the same pattern with their own copies, and SaveConfig writes them too, so a wipe followed by a save restores both the level and the mute.

For storage I add two integer entries, "SfxMuted" and "MusicMuted", holding 1 or 0, since PlayerPrefs has no boolean type. The existing volume entries keep their names, type and meaning. An installation that has never seen the new entries falls back to the copies, which start as false, so nobody finds the game silent after updating. Encoding the mute as a negative volume would avoid new entries, but it would change what an existing entry means.

I am not adding a change event, although ControlType has one. The volumes raise none today, and whoever flips a mute can pass the new volume reading to the audio that is already playing, as has to happen after a volume assignment anyway. The options screen still needs its own controls for the switches; that work belongs to the dialog.

A test should start from 0.7, mute, and check that the read is 0 while the stored entry is still 0.7, then unmute and expect 0.7. It should assign 0 while muted and find the level and the mute intact, then assign 0.4 and find the mute lifted. The most valuable case is to mute, call SaveConfig, unmute and still read 0.7, and then to repeat it with the PlayerPrefs entries deleted before the save. The same checks should run on the effects side, along with one confirming that muting one channel leaves the other alone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Game-wide settings. The selection (stage, stage type, difficulty, ship) lives in memory for the
-/// session; the volumes and the control type are kept in PlayerPrefs. The stage names derived from
+/// session; the volumes, their mute switches and the control type are kept in PlayerPrefs. The stage names derived from
 /// the selection give the save keys and the level names:
 /// status "Stage3Status" / "StageB1Status" (GetStageStatusPrefix), best score "S3_HiS" / "B1_HiS"
 /// (GetShortStageNamePrefix), statistics and level names "Stage3" / "BonusStage1" (GetStageNamePrefix).
@@ -31,6 +31,8 @@
 
 	private const string	SFX_VOLUME_KEY		= "SfxVolume";
 	private const string	MUSIC_VOLUME_KEY	= "MusicVolume";
+	private const string	SFX_MUTED_KEY		= "SfxMuted";
+	private const string	MUSIC_MUTED_KEY		= "MusicMuted";
 	private const string	CONTROL_TYPE_KEY	= "ControlType";
 
 	private static int				m_nSelectedStage		= 1;
@@ -42,6 +44,8 @@
 	// stored), so SaveConfig can write them back after the save data is wiped.
 	private static float			m_fSfxVolume			= 1f;
 	private static float			m_fMusicVolume			= 1f;
+	private static bool				m_bSfxMuted				= false;
+	private static bool				m_bMusicMuted			= false;
 	private static EControlType		m_eControlType			= EControlType.TOUCH;
 
 	/// <summary>
@@ -181,31 +185,79 @@
 	#endregion
 
 	#region Config
+	/// <summary>
+	/// Reads 0 while muted. Setting a volume above 0 lifts the mute; setting 0 while muted
+	/// changes nothing, so a slider showing that 0 can write it back and the level is kept.
+	/// </summary>
 	public static float SfxVolume
 	{
 		get
 		{
 			m_fSfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, m_fSfxVolume);
-			return m_fSfxVolume;
-		}
-		set
-		{
+			return SfxMuted ? 0f : m_fSfxVolume;
+		}
+		set
+		{
+			if (value <= 0f && SfxMuted)
+			{
+				return;
+			}
+			SfxMuted = false;
 			m_fSfxVolume = value;
 			PlayerPrefs.SetFloat(SFX_VOLUME_KEY, value);
 		}
 	}
 
+	/// <summary>
+	/// Follows MusicMuted the way SfxVolume follows SfxMuted.
+	/// </summary>
 	public static float MusicVolume
 	{
 		get
 		{
 			m_fMusicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, m_fMusicVolume);
-			return m_fMusicVolume;
-		}
-		set
-		{
+			return MusicMuted ? 0f : m_fMusicVolume;
+		}
+		set
+		{
+			if (value <= 0f && MusicMuted)
+			{
+				return;
+			}
+			MusicMuted = false;
 			m_fMusicVolume = value;
 			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
+		}
+	}
+
+	/// <summary>
+	/// Silences the effects; the stored volume is kept and read again once unmuted.
+	/// </summary>
+	public static bool SfxMuted
+	{
+		get
+		{
+			m_bSfxMuted = PlayerPrefs.GetInt(SFX_MUTED_KEY, m_bSfxMuted ? 1 : 0) != 0;
+			return m_bSfxMuted;
+		}
+		set
+		{
+			m_bSfxMuted = value;
+			PlayerPrefs.SetInt(SFX_MUTED_KEY, value ? 1 : 0);
+		}
+	}
+
+	public static bool MusicMuted
+	{
+		get
+		{
+			m_bMusicMuted = PlayerPrefs.GetInt(MUSIC_MUTED_KEY, m_bMusicMuted ? 1 : 0) != 0;
+			return m_bMusicMuted;
+		}
+		set
+		{
+			m_bMusicMuted = value;
+			PlayerPrefs.SetInt(MUSIC_MUTED_KEY, value ? 1 : 0);
 		}
 	}
 
@@ -234,12 +286,17 @@
 	}
 
 	/// <summary>
-	/// Writes the volumes and the control type to PlayerPrefs and saves them.
+	/// Writes the volumes (the kept ones, even while muted), the mute switches and the control
+	/// type to PlayerPrefs and saves them.
 	/// </summary>
 	public static void SaveConfig()
 	{
-		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, SfxVolume);
-		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, MusicVolume);
+		m_fSfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, m_fSfxVolume);
+		m_fMusicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, m_fMusicVolume);
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, m_fSfxVolume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, m_fMusicVolume);
+		PlayerPrefs.SetInt(SFX_MUTED_KEY, SfxMuted ? 1 : 0);
+		PlayerPrefs.SetInt(MUSIC_MUTED_KEY, MusicMuted ? 1 : 0);
 		PlayerPrefs.SetInt(CONTROL_TYPE_KEY, (int)ControlType);
 		PlayerPrefs.Save();
 	}
